On a narrow window the side panel keeps its section's full default width, even when that is well over half the window, so the map is left with a sliver. With the weather chat bot open at window width 900, the panel takes 600.

The default should give way on such windows: the panel shrinks to half the window, but never below 320 pixels. This applies whether or not the user has dragged a width, and a drag there should settle on the same narrowed width. Wider windows, and a window whose width is not yet known, keep today's widths.

The panel has two defaults, 405 normally and 600 while the weather chat bot is open. `MaxWidth` says the panel may take half the window, yet that limit only binds when half the window is larger than the default. In `ClampWidth`, as soon as `maxWidthPixels <= minimumPixels` holds, the method returns `minimumPixels`, and the comment there admits the panel can then exceed half the window.

The path without a drag is looser still. `Width` with three arguments looks at `userWidthPixels`, and when it is zero or negative it returns `defaultWidthPixels` without consulting `windowWidthPixels` at all. So a user who has never touched the grabber gets 405 or 600 on any window, however small. Both paths ignore the half-window idea in exactly the situation where the map needs it most.

Some numbers make it concrete. With the chat open, a window of 900 and no drag, the present lines give 600, which leaves 300 for a map beside an inline panel. With a stored width of 700 on the same window, the cap is 450, which is below 600, so the answer is again 600. At a window of 400 the ordinary section still gets 405, so the panel alone is wider than the window.

I want the default to be a wish rather than a hard floor. Where half the window is smaller than the default, the panel should take half the window. That cannot continue without limit, because a panel of 150 pixels is of no use, so there has to be a floor below which it stops shrinking. I pick 320 and make it a public constant, `NarrowestWidthPixels`, next to the two section widths, since it belongs to the same family of numbers.

The rule goes into one private helper, `FitToWindow`, which returns the smaller of the section width and the larger of half the window and the floor. `Width` uses it in place of the bare default, and `ClampWidth` uses it in the branch where the cap is at or below the minimum. Having both go through the same helper matters: if only one of them shrank, the panel would jump between two widths the moment a user pressed the grabber on a small window.

I considered shrinking inside the one-argument `Width`, but it has no window width to work with, and the view model passes its result to `ClampWidth` as the lower bound. It should keep reporting what the section asks for, with its documentation saying that a narrow window may give less. I also considered raising `MaxWidth` to the floor, but it is public and clearly defined as half the window, so I leave its value alone and only note in its summary that the floor can win over it.

With the new lines, the chat at window 900 gets 450 whether or not a width of 700 is stored. The ordinary section at window 700 gets 350 instead of 405. At window 500, half would be 250, so the floor applies and the result is 320. On a window of 1600 with a dragged width of 700, the cap is 800, the helper is never reached, and `Math.Clamp` returns 700 as it does now.

The transition has to be smooth. For the 405 default the switch happens at a window of 810, where half is exactly 405; the helper then returns 405, the same as the default, so nothing jumps as the window is resized across that point. The comparison in `ClampWidth` stays `<=`, which also keeps `Math.Clamp` away from a maximum smaller than its minimum, a case in which it throws.

The window width may be zero before the first layout, probably when the view model is asked for a width early. Treating that as a very narrow window would make the panel start at 320 and then grow. The helper therefore narrows only when `windowWidthPixels > 0` and otherwise returns the section width, which is what both paths answer for zero today. Writing the test in that direction also sends a NaN width to the default on the undragged path.

`ClampWidth` accepts any minimum, so a caller could pass one smaller than 320. Combining `Math.Min` and `Math.Max`, rather than clamping between the floor and the section width, handles that: a minimum of 200 on a tiny window yields 200, with no exception and no widening beyond what was requested. As for the floating look, its inset stays outside this calculation; half the window refers to the panel itself, just as `MaxWidth` already does.

Dragging on a narrow window still has no range, since the result there does not depend on the requested width; it simply settles on the narrowed value instead of the default. The view model stores what `ClampWidth` returns, so a drag at window 900 with the chat open saves 450 where it used to save 600. On a wide window the chat then still comes out at 600, because 450 is below its minimum, while the ordinary section shows 450. That seems right to me, as it is the width the user actually saw.

Tests should pin down the undragged and dragged paths together: window 900 with the chat open gives 450 from both, and window 500 gives 320 from both. Window 810 with the ordinary section should give 405, guarding the boundary, and a window width of 0 should give 405 and 600 for the two sections. One wide case, such as 700 on a 1600 window, is worth keeping to show that an ordinary drag is untouched, together with a minimum below the floor to show that the helper never widens.

@@ -17,39 +17,53 @@
         public const double StandardWidthPixels = 405;
         /// Panel width while the weather chat bot is open.
         public const double WeatherChatBotWidthPixels = 600;
+        /// The narrowest the panel gets when a small window makes it give way to the map.
+        public const double NarrowestWidthPixels = 320;
         /// Margin around the floating panel.
         public const double FloatingInsetPixels = 12;
 
-        /// <summary>The panel width the open section asks for.</summary>
+        /// <summary>
+        /// The panel width the open section asks for. A narrow window may give
+        /// it less; this is the width before the window has its say.
+        /// </summary>
         public static double Width(bool isWeatherChatBotOpen) =>
             isWeatherChatBotOpen ? WeatherChatBotWidthPixels : StandardWidthPixels;
 
         /// <summary>
         /// The panel width: the user's dragged width when there is one, clamped to what the window
-        /// offers; otherwise the open section's default.
+        /// offers; otherwise the open section's default, narrowed when the window is too small
+        /// for it.
         /// </summary>
         public static double Width(bool isWeatherChatBotOpen, double userWidthPixels, double windowWidthPixels)
         {
             var defaultWidthPixels = Width(isWeatherChatBotOpen);
-            // Zero or a negative user width means no drag yet, so the section default applies
-            // without clamping.
+            // Zero or a negative user width means no drag yet, so the section default applies.
+            // It goes through the same narrowing as a drag, so pressing the grabber on a small
+            // window does not make the panel jump.
             return userWidthPixels > 0
                 ? ClampWidth(userWidthPixels, defaultWidthPixels, windowWidthPixels)
-                : defaultWidthPixels;
+                : FitToWindow(defaultWidthPixels, windowWidthPixels);
         }
 
-        /// <summary>The most the panel can take: half the window's width.</summary>
+        /// <summary>
+        /// The most the panel should take: half the window's width. Only
+        /// <see cref="NarrowestWidthPixels"/> wins over it, on a window less
+        /// than twice that wide.
+        /// </summary>
         public static double MaxWidth(double windowWidthPixels) => windowWidthPixels / 2;
 
-        /// <summary>Keep a resize inside [section default, half the window].</summary>
+        /// <summary>
+        /// Keep a resize inside [section default, half the window]. A window
+        /// too narrow for that range leaves nothing to drag: the panel gets
+        /// the narrowed section default whatever was requested.
+        /// </summary>
         public static double ClampWidth(double requestedPixels, double minimumPixels, double windowWidthPixels)
         {
             var maxWidthPixels = MaxWidth(windowWidthPixels);
-            // On a narrow window the section default wins over the half-window cap: at window 700
-            // the cap is 350, below 405, so 405 is returned and the panel can exceed half the
-            // window.
+            // On a narrow window the section default gives way to the half-window cap: at window
+            // 700 the cap is 350, below 405, so 350 is returned and the map keeps the other half.
             return maxWidthPixels <= minimumPixels
-                ? minimumPixels
+                ? FitToWindow(minimumPixels, windowWidthPixels)
                 : Math.Clamp(requestedPixels, minimumPixels, maxWidthPixels);
         }
 
@@ -141,5 +155,20 @@
         /// The inset is applied on both sides: a floating 405 panel needs a 429 wide column.
         /// </summary>
         private static double Inset(bool isFloating) => isFloating ? FloatingInsetPixels : 0;
+
+        /// <summary>
+        /// The section's width, narrowed to half the window when the window is
+        /// too small for it, but not below <see cref="NarrowestWidthPixels"/>.
+        /// Never wider than the section asks for.
+        /// </summary>
+        private static double FitToWindow(double sectionWidthPixels, double windowWidthPixels)
+        {
+            // A window width of zero means it is not measured yet, so the section keeps its full
+            // width. Otherwise, for a 405 section: window 1600 gives 405, 700 gives 350, and 500
+            // gives 320 because half of it would be too thin to use.
+            return windowWidthPixels > 0
+                ? Math.Min(sectionWidthPixels, Math.Max(MaxWidth(windowWidthPixels), NarrowestWidthPixels))
+                : sectionWidthPixels;
+        }
     }
 }
